The CSV import test feeds three bad inputs: empty text, a foreign header, and a good export with a short line at the end. It looks for leftover records only once, after the last of them. Each import gets its own new vault, so an importer that rejects the first or second input but still adds records goes unnoticed. The comments there claim otherwise. The test for text that is not XML checks only the exception message. Every rejected import should be shown to leave its own vault without records, with all present checks kept.

The header comment promises two things for faulty input: that the returned code is checked, and that no record was added. The CSV test keeps the first promise three times and the second only once. It makes three imports that must be refused, each followed by a check of the code, and then a single Assert.Empty on DataController.DB.Data.Records closes the block.

The cause is how that last line interacts with import. The header says import gives every call its own new vault, and DataController.DB refers to the current one. By the time Assert.Empty runs, the vaults from the first two refused imports are no longer current. The assertion reads as a summary of all three, and the comment above it says that the file is dropped "in both cases", yet it only ever looks at the third vault.

The foreign header shows the gap best. The input is "Name,User,Password,Note" followed by the row "Mail,joe,pw,n". Suppose ImporterCSV added a record for Mail and then returned kImportInvalidFile. Under the present lines the code comparison passes, the next import switches to a new vault, and the final Assert.Empty sees only that one. The test is green with a stray record behind it. When the check follows that import directly, Records holds one entry and Assert.Empty fails on the right input.

The third input, the exported text plus "Door codes,Personal", is already handled properly: a record kept from the good part would be in the current vault when the assertion runs. Its outcome must not change. Empty text is the least likely to leave anything behind, but it should be held to the same rule, since the cost is nil and an exception to the rule would need its own explanation.

The simplest repair would be to repeat Assert.Empty after each import. I prefer to tie the two checks together in one private method, assertRefused, which takes the expected code, the importer and the text. The fault came from the two halves being separate statements, so that a later import could slip between them. With a single call per bad input that cannot happen again, and someone adding a fourth bad input gets both checks without thinking about vaults. Its lower-case name matches import.

I could instead have all the imports share one vault, so that one assertion at the end covers everything. That would mix the inputs, because a failure would not say which of them left the record. It would also work against import, which gives each call a fresh vault on purpose. Keeping the vaults apart and checking each in time is the smaller and clearer course.

The theory for the other importers already does the right thing: it imports the mistake, compares the code with error, then checks Records. Its pair of statements is exactly what assertRefused does, so it should use the same method. The importer instance stays the one that has just read the sample, which is worth keeping, because a leftover from the good import would then show up as a record in the second vault. Nothing is loosened there, and the expected code still comes from the row.

The test for text that is not XML needs separate treatment. There the import throws, so there is no returned code to compare and assertRefused does not fit. The present lines compare only ex.Message with the localized text. Since the vault is set up ahead of the import itself, the current vault after the exception is the one made for that call, and a direct Assert.Empty is meaningful. For the input "Card: Mail" I expect no records, and the message comparison stays in front of it so that a wrong exception is still reported first.

One limit remains. import normalizes before it returns, so on the returning paths the records are counted after Normalize. If Normalize were to discard a malformed record, these tests would not see it. That matches what the user ends up with through the File menu, so I leave it as it is. I also keep to records and do not look at types or groups, because the comments promise only that no record is added.

The tests should pin down one rule: whatever way an input is refused, by code or by exception, the vault of that same import has no records. I expect the importers to satisfy it already, though that still has to be confirmed by running the tests. If the foreign header or the empty text does turn out to leave something, the failure belongs to ImporterCSV and not to the test. The comments need adjusting as well, so that the header and the CSV block say when the check happens and why it cannot wait.

@@ -2,8 +2,10 @@
  * Checks the import paths: a CSV written by ExporterCSV and read back by ImporterCSV, and, through
  * one theory, each importer for another program's export. import gives every call its own new
  * vault and input file, then normalizes as the File menu does. describe flattens one record of the
- * current vault into a single comparable line. Each case also feeds faulty input and checks both
- * the returned code and that no record was added.
+ * current vault into a single comparable line. Each case also feeds faulty input. assertRefused
+ * checks both the returned code and that no record was added, and it does so for each refused
+ * import separately, because the next import replaces the current vault. Where an importer throws
+ * instead of returning a code, the test checks the exception and then the vault itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
             ImportResult result = importer.ImportData(file);
             DataController.DB.Data.Normalize();
             return result;
+        }
+
+        /// <summary>
+        /// Imports faulty text and checks that the importer gives the expected code and that the
+        /// vault made for this import holds no record.
+        /// </summary>
+        private void assertRefused(ImportResult expected, Importer importer, string text)
+        {
+            Assert.Equal(expected, import(importer, text));
+            // This has to come before any further import: that one makes another vault, and records
+            // wrongly left in this one would no longer be seen.
+            Assert.Empty(DataController.DB.Data.Records);
         }
 
         /// <summary>
@@ -75,13 +89,16 @@
             // The imported record's ModDate is no earlier than the moment the import started.
             Assert.True(DataController.DB.Data.Records.Single().ModDate >= start);
 
-            Assert.Equal(ImportResult.kImportNoData, import(new ImporterCSV(), ""));
-            // A header that isn't this export's header is refused, and so is a valid export
-            // followed by a short extra line. The whole file is dropped in both cases, so the new
-            // vault stays empty.
-            Assert.Equal(ImportResult.kImportInvalidFile, import(new ImporterCSV(), "Name,User,Password,Note\r\nMail,joe,pw,n\r\n"));
-            Assert.Equal(ImportResult.kImportInvalidFile, import(new ImporterCSV(), File.ReadAllText(csv) + "Door codes,Personal\r\n"));
-            Assert.Empty(DataController.DB.Data.Records);
+            // Each refused text gets its own vault, and each of those vaults must stay empty.
+            assertRefused(ImportResult.kImportNoData, new ImporterCSV(), "");
+            // A header that isn't this export's header is refused, and the row below it must not
+            // be taken as a record.
+            assertRefused(ImportResult.kImportInvalidFile, new ImporterCSV(),
+                "Name,User,Password,Note\r\nMail,joe,pw,n\r\n");
+            // A valid export followed by a short extra line is refused as a whole: the good record
+            // ahead of that line, which was imported above, must not be kept either.
+            assertRefused(ImportResult.kImportInvalidFile, new ImporterCSV(),
+                File.ReadAllText(csv) + "Door codes,Personal\r\n");
         }
 
         /// <summary>
@@ -136,8 +153,9 @@
             Assert.Equal(string.Format(expected, MSecureData.UnassignedGroup.Name), describe("Mail"));
             Assert.Single(DataController.DB.Data.Records);
 
-            Assert.Equal(error, import(importer, mistake));
-            Assert.Empty(DataController.DB.Data.Records);
+            // The same importer object reads the faulty text, so nothing kept from the sample may
+            // turn up in the second vault.
+            assertRefused(error, importer, mistake);
         }
 
         [Fact]
@@ -147,6 +165,9 @@
             // this importer's own localized message.
             Exception ex = Assert.ThrowsAny<Exception>(() => import(new ImporterHandySafeXML(), "Card: Mail"));
             Assert.Equal(Localization.This_is_an_invalid_HandySafe_Pro_file, ex.Message);
+            // There is no code for assertRefused to compare here. import makes the new vault before
+            // the importer runs, so the current vault is the one this text was meant for.
+            Assert.Empty(DataController.DB.Data.Records);
         }
     }
 }
